Level buttons work out their number from only the last character of their object name. A button whose name ends in "12" is treated as level 2. A name that does not end in a digit makes the colouring step throw while the scene starts. The 0-means-10 rule and the unlock rule are each written in several places, in different forms.

Each button should read the whole number at the end of its name, and a lone 0 should still mean 10. A button with no number should be left alone without an error. Colouring and pressing must agree on which levels are unlocked. Level 10 must still reach Speen as 0.

Today every level button takes its number from `gameObject.name.Substring(gameObject.name.Length - 1)` and passes it to `int.Parse`. That parse happens twice, once in `ChangeColor` and once in `OnPointerDown`. Only one character is ever read. A name ending in "10" gives 0, and the code then patches that 0 into 10. The patch exists in three places: inside `ChangeColor`, every frame in `Update`, and inline in `OnPointerDown` as `(level == 0 ? 10 : level)` and `level == 0 ? 10 : level`.

The single-character read is the root cause of several separate problems. A button called "Level12" reads as 2, "Level11" reads as 1 and "Level20" reads as 0 and so as 10. No button can carry a number the last digit does not fully describe.

The two parses also fail differently. `OnPointerDown` wraps its parse in a try with an empty catch, so a press on a badly named button does nothing. `ChangeColor` has no such guard. It is called from `Start` for every object not named 重试, and `TopChoose` also calls it on each of its `Pass` buttons. A name without a trailing digit makes `int.Parse` throw a FormatException in both situations.

The unlock rule is duplicated as well. `ChangeColor` tests `level <= savedLevel` and then a redundant `else if (level > savedLevel)`. `OnPointerDown` tests the mapped level with `< savedLevel + 1`. For whole numbers these agree today. Still, the grey/light look and the open/refuse behaviour rest on two separate expressions that can drift apart. Both branches of `ChangeColor` also repeat the `transform.Find("Canvas")...Find("Text")` lookup.

I plan to put the number reading in one private method, `TryReadLevel`. It walks back from the end of the name over every `char.IsDigit` character and parses that run with `int.TryParse`. If the run is 0 it maps it to 10. It returns false when the name has no trailing digits or the run does not parse. `char.IsDigit` also accepts non-ASCII digits. `int.TryParse` rejects those, and it also rejects runs too long for an int, so such names count as "no number" instead of throwing. I considered keeping `int.Parse` and catching its exception in `ChangeColor`, which is how `OnPointerDown` already works. That would fix the crash but still read one character. An empty catch also swallows far more than a bad name. A try-style parse states the one failure I actually expect.

Next to that go `IsUnlocked(buttonLevel, savedLevel)`, which returns `buttonLevel <= savedLevel`, and `ApplyColors(bool unlocked)`. The latter looks up the label once and applies the same two colour pairs as today: 225/255/255 sprite with black text when unlocked, 96/96/96 sprite with white text when locked. `ChangeColor` then reduces to reading the level, reading the save and calling `ApplyColors(IsUnlocked(level, savedLevel))`. When the name has no number it logs and returns, leaving the button as it is.

I parse into a local and copy it into `level` only on success. Passing the public field straight as the out argument would set it to 0 on failure, and `Update` would then turn that into 10. Other code may read `level`: the scene builder keeps an array of these components, and `TopChoose` reaches them through `Pass`. So a failed read should leave the field untouched, as the throwing parse did.

In `OnPointerDown` the save is still read first and "点击关卡" is still logged. The number is then read through `TryReadLevel`. On failure the method returns before doing anything else, which matches today's outcome for a non-digit name: no sound, no movement, no text change. On success `level` holds the mapped number, and the unlock test becomes `IsUnlocked(level, savedLevel)`, the same call `ChangeColor` makes. The try and empty catch stay around the rest. Speen, TopChoose and the other lookups could probably still throw for reasons unrelated to this task, and their handling is not mine to change here.

Speen needs care. Today `Speen.End` receives the raw digit, so level 10 arrives as 0. I keep that contract by passing `level == 10 ? 0 : level`. Speen probably treats 0 as its tenth level, and that is a protocol between two classes that I should not quietly change. `TopChooseMove` already received the mapped 10, so it now simply gets `level`.

The text-and-help block after the unlock test used to test `level == 0` to spot level 10. Since `level` is now stored mapped, that test becomes `level == 10`. The other branches keep their numbers. Level 1 still calls `TextDisAppear`, level 2 still does nothing, and everything else still hides help and text. That block still runs for locked levels too, as the existing comment says, and I leave that alone.

`Update` stays. The retry path sets `level` from `querylevel`, which may report 0, and the per-frame mapping still covers that. Its comment, however, claims the mapping exists so that a name ending in "10" counts as 10. That is no longer how level buttons get there, so I reword it. The comment in `Start` about 重试 having no digit stays true. With the new method, `ChangeColor` would now return quietly for that name anyway.

Take "Level10" with a saved value of 10. Today `ChangeColor` parses "0", maps it to 10 and colours the button light. `OnPointerDown` stores 0, passes 10 < 11, calls `Speen.End(0)` and `TopChooseMove(10)`, and the text block takes the `level == 0` branch and only logs. With the new lines the run "10" gives 10, `IsUnlocked(10, 10)` is true, `Speen.End(0)` and `TopChooseMove(10)` are called, and the `level == 10` branch logs. The observable result is the same, except that the "点击的是第几关呢" and "继续啊" logs and the one in `ChangeColor` now print 10 instead of 0.

Take "Level12" with a saved value of 5. Today it reads as 2, is coloured light, and a press opens level 2 through `Speen.End(2)` and `TopChooseMove(2)`. Afterwards it takes the level-2 branch. With the new lines it reads 12, is grey, and a press plays `choosePassNO`. This is the intended change. If such a button were unlocked, `TopChooseMove(12)` would probably index past the end of `Pass` when there are only ten entries. The surrounding catch would absorb that exactly as it absorbs any failure there today. A name like "Level", or any name not ending in a digit, no longer throws from `Start`.

A test should pin down the parse table. "Level7" gives 7, "Level10" gives 10, "Level0" gives 10, "Level12" gives 12, and both "重试" and "Level" report failure while leaving `level` unchanged. It should also check the unlock boundary with a saved value of 3, where level 3 is light and opens and level 4 is grey and refuses, so colour and press are seen to agree. Finally, it should check that pressing level 10 still hands 0 to `Speen.End`.

@@ -40,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Maps a parsed 0 to 10 every frame, the same mapping ChangeColor applies, so a name
-        // ending in "10" counts as level 10.
+        // Maps a 0 left in level to 10 every frame, such as one that querylevel may report on the
+        // retry button. Level buttons already store 10 themselves when they read their name.
         if (level == 0)
         {
             level = 10;
@@ -58,28 +58,64 @@
 
 
         Debug.Log("bian 改变颜色啊你倒是");
-        // The final character of the name is the level: a name ending in "7" gives 7, and one
-        // ending in "10" gives 0. int.Parse throws if that character is not a digit.
-        level = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
+        // A name without a trailing number leaves the button as it is instead of throwing.
+        int parsed;
+        if (!TryReadLevel(out parsed))
+        {
+            Debug.Log("bian 按钮名字没有关卡数字 " + gameObject.name);
+            return;
+        }
+        level = parsed;
         int savedLevel = FindObjectOfType<Save>().ReadLoad1();
         Debug.Log("bian 现在存档第几关了" + savedLevel + "第几关" + level);
-        if (level == 0)
-        {
-            level = 10;
-        }
         // Levels up to and including the saved value get the light sprite with black text, and
         // later ones get the grey sprite with white text. For a saved value of 3, level 3 is light
         // and level 4 is grey.
-        if (level <= savedLevel)
-        {
-            gameObject.transform.GetComponent<SpriteRenderer>().color = new Color32(225, 255, 255, 255);
-            transform.Find("Canvas").transform.Find("Text").transform.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
-        else if (level > savedLevel)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color32(96, 96, 96, 255);
-            transform.Find("Canvas").transform.Find("Text").transform.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-
+        ApplyColors(IsUnlocked(level, savedLevel));
+    }
+
+    // Reads the level from all the digits at the end of the object name: "Level7" gives 7 and
+    // "Level10" gives 10. A lone trailing 0 still stands for 10. Returns false when the name
+    // does not end in a number.
+    bool TryReadLevel(out int result)
+    {
+        string objectName = gameObject.name;
+        int start = objectName.Length;
+        while (start > 0 && char.IsDigit(objectName[start - 1]))
+        {
+            start--;
+        }
+        result = 0;
+        if (start == objectName.Length || !int.TryParse(objectName.Substring(start), out result))
+        {
+            return false;
+        }
+        if (result == 0)
+        {
+            result = 10;
+        }
+        return true;
+    }
+
+    // One unlock rule for both the colour and the press: a level is open when it is at most the
+    // saved value.
+    bool IsUnlocked(int buttonLevel, int savedLevel)
+    {
+        return buttonLevel <= savedLevel;
+    }
+
+    void ApplyColors(bool unlocked)
+    {
+        Text label = transform.Find("Canvas").transform.Find("Text").transform.GetComponent<Text>();
+        if (unlocked)
+        {
+            GetComponent<SpriteRenderer>().color = new Color32(225, 255, 255, 255);
+            label.color = new Color32(0, 0, 0, 255);
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = new Color32(96, 96, 96, 255);
+            label.color = new Color32(255, 255, 255, 255);
         }
     }
 
@@ -108,25 +144,27 @@
 
         int savedLevel = FindObjectOfType<Save>().ReadLoad1();
         Debug.Log("点击关卡");
+        // A name without a trailing number ends the press with nothing else done.
+        int parsed;
+        if (!TryReadLevel(out parsed))
+        {
+            return;
+        }
+        level = parsed;
         try
         {
-            // If the last character is not a digit, int.Parse throws and the empty catch ends the
-            // press with nothing else done.
-            level = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
             Debug.Log("点击的是第几关呢" + level);
-            // A level counts as unlocked when it is at most the saved value, the same rule
-            // ChangeColor uses (a 0 counts as 10).
-            if ((level == 0 ? 10 : level) < savedLevel + 1)
+            // The same unlock rule ChangeColor uses, so a light button opens and a grey one refuses.
+            if (IsUnlocked(level, savedLevel))
             {
                 Debug.Log("包含，wsmbuzhix??已过关");
                 FindObjectOfType<MusicCtrl>().choosePass();
                 Speen.Nowmove = false;
                 Contorl.isPass = true;
                 OnButtonPressed.isPass = true;
-                // Speen.End receives the raw digit, so level 10 arrives as 0, while TopChooseMove
-                // gets the mapped 10.
-                FindObjectOfType<Speen>().End(level);
-                FindObjectOfType<TopChoose>().TopChooseMove(level == 0 ? 10 : level);
+                // Speen.End still receives 0 for level 10, while TopChooseMove gets the level itself.
+                FindObjectOfType<Speen>().End(level == 10 ? 0 : level);
+                FindObjectOfType<TopChoose>().TopChooseMove(level);
                 FindObjectOfType<UIChange>().PlayState();
             }
             else
@@ -144,7 +182,7 @@
             {
 
             }
-            else if (level == 0)
+            else if (level == 10)
             {
                 Debug.Log("没有执行这个吗？");
             }
